The model group handler can only answer questions about a model whose name the caller already has. Nothing tells a caller which models the loaded configuration contains, so a selection list or a check of the configuration needs its own copy of the names. Let callers obtain the configured model names, each once and in file order, failing like the other queries when nothing has been loaded.

The lookup around GetMediaCatalogModel starts from a name. It takes modelName, fills modelDictionary through LoadMediaCatalogModel if needed, and returns the entry. The search text behind it, SearchModelString, is likewise built for a single name, because it carries a {0} placeholder inside the name test. A caller that wants to offer the configured models therefore has to bring the names along, and that copy goes stale as soon as someone adds a model to the XML.

The names are already in the loaded document, so the natural answer is a query on this handler that reads them there. I could return the keys of modelDictionary instead, but that would be wrong: it holds only names somebody has already asked for, so it starts out empty and depends on call history. A second XPath constant beside SearchModelString, selecting every model element that has a name attribute, gives the full set. ModelTypeAttibute already holds the attribute name, so I can use it to read each value.

Take a configuration with model elements named MC-200, MC-300 and then MC-200 again in a later group. Today GetMediaCatalogModel("MC-200") hands back whatever is stored for that name, but no call here reveals that MC-300 exists. With GetModelNames the result is MC-200 followed by MC-300. I list the repeated name once because a lookup by name can only ever lead to one model, so a second entry would suggest a choice that does not exist. Keeping the first occurrence preserves document order, which is probably the order the person editing the configuration has in mind.

A few edges matter. A model element without a name attribute is not selected, so reading the attribute value never meets a null. Names that differ only in case stay separate, since the comparison is exact. A document with no named models gives an empty list, not null, so callers can loop over it directly. Before initialization the method goes through ThrowNotInitedException, which is how I expect the other queries to behave; an empty list there would look like an empty configuration. Each call builds a fresh list, so a caller may sort or trim its copy without affecting anyone else, and modelDictionary is neither read nor filled. The existing lookup keeps its signature and its body.

A test should load a small document with two distinct names, one repeated name and one unnamed model element, and assert the exact sequence returned. It should also check that a document without models yields an empty list, that calling before Init raises the not-initialized exception, and that altering one returned list leaves the next one intact. The scan is linear over the document plus a Contains check per name, which is fine for a list of device models, so I see no need to store the result.

@@ -79,6 +79,10 @@
         #region CONSTANT STRINGS
         const string ModelTypeAttibute = "name";
         const string SearchModelString = "//model[@name='{0}']";
+        /// <summary>
+        /// Selects every model element that carries a name attribute, whatever its value.
+        /// </summary>
+        const string SearchAllModelsString = "//model[@name]";
         const string model_list = "model-list";
 
 
@@ -234,6 +238,36 @@
         }
 
         /// <summary>
+        /// Lists the names of all models in the loaded XML, in document order and each name once.
+        /// The list is empty when no model element has a name. Every call returns a new list, so
+        /// callers may change it freely; the model cache is neither read nor filled.
+        /// </summary>
+        public List<string> GetModelNames()
+        {
+            if (document == null)
+            {
+                ThrowNotInitedException(this);
+            }
+
+            List<string> result = new List<string>();
+
+            foreach (XmlNode modelTypeNode in document.SelectNodes(SearchAllModelsString))
+            {
+                // The XPath only selects elements that have this attribute, so it is never null.
+                string modelName = modelTypeNode.Attributes[ModelTypeAttibute].Value;
+
+                // A lookup by name leads to one model only, so a repeated name is listed once, at
+                // its first position.
+                if (!result.Contains(modelName))
+                {
+                    result.Add(modelName);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns true only when a model element with this name exists and its group element, two
         /// levels above it, has a size-profile child. ThrowNotInitedException always throws, so the
         /// XPath search never runs on a null document.
